GetFixedContactDistanceToInp is harder to read than its rule deserves: it starts from a 0.005 distance that never reaches the result, and states its sign convention twice. Make the method state the rule once and plainly, with every returned value unchanged, so nobody mistakes 0.005 for a real default.

GetFixedContactDistanceToInp encodes a mode in the sign of the distance it converts: positive is an absolute value, negative is a fraction of the bounding box size. The rule is small, but the method hides it. The local distance starts at 0.005, yet both arms of the OnlyNearestNode test overwrite it, and so does the fallback to AmFixedContactsDistance. The number therefore never reaches ConvertToInp, although it reads like a default tolerance. The two comment lines explaining the sign also appear twice, once in the else arm and once before the fallback.

I want the convention stated once at the top, where it covers both outcomes, and the misleading starting value gone. The named case is a choice between two expressions, so a conditional expression fits it, with distance declared right where it is used. The fallback has only one possible value and can go straight into the conversion. Assigning the global distance up front and overriding it for a named entry would also work, but it gives up the early return for a match and reads the global value even when it is not needed. I prefer to keep the two exits as they are.

For a named entry with Distance 0.1, the present code passes 0.1 to ConvertToInp when OnlyNearestNode is true and -0.1 when it is false; the new expression passes the same two values. With no matching entry and a global distance of 0.05, both versions pass -0.05. I keep the multiplication by -1 so the arithmetic is identical, including for a zero distance, and the "LENGTH" quantity stays in both conversions.

No caller has to change, since the signature and results are the same. A test should pin three cases: a named entry with OnlyNearestNode true, one with it false, and an unknown name. Each should be compared with ConvertToInp applied to the expected signed distance, so that the check does not depend on the active unit system.

@@ -142,7 +142,8 @@
         /// <returns>The <see cref="double"/>.</returns>
         public double GetFixedContactDistanceToInp(string name)
         {            
-            double distance = 0.005;
+            // Positive values indicate an absolute value
+            // Negative values indicate a fraction of the bounding box size.
             
             // Only one object can exist, so Instance is this object and the null check here guards
             // the same list the next line searches.
@@ -154,27 +155,17 @@
                     // The sign of the written value carries the mode. For example, with Distance
                     // 0.1, OnlyNearestNode true passes 0.1 as an absolute length, while false
                     // passes -0.1, meaning a fraction of the bounding box.
-                    if (fixedContactName.OnlyNearestNode)
-                    {
-                        distance = fixedContactName.Distance;
-                    }
-                    else
-                    {
-                        // Positive values indicate an absolute value
-                        // Negative values indicate a fraction of the bounding box size.
-                        distance = -1 * fixedContactName.Distance;
-                    }
+                    double distance = fixedContactName.OnlyNearestNode
+                        ? fixedContactName.Distance
+                        : -1 * fixedContactName.Distance;
                     // Unlike the user-unit getters, this converts with the fixed "LENGTH" quantity
                     // rather than AmFixedContactsUnit.
                     return UnitsConverter.ConvertToInp("LENGTH", distance);
                 }                
             }
-            // Positive values indicate an absolute value
-            // Negative values indicate a fraction of the bounding box size.
-            distance = -1 * Instance.AmFixedContactsDistance;
             // The global fallback is always negated and so always read as a bounding-box fraction:
             // a global distance of 0.05 is passed on as -0.05.
-            return UnitsConverter.ConvertToInp("LENGTH", distance);
+            return UnitsConverter.ConvertToInp("LENGTH", -1 * Instance.AmFixedContactsDistance);
         }
         /// <summary>
         /// GetFixedContactRadiusToInp.
